Every trace line goes to the console as the bare message text, so nothing shows whether a line came from Error, Warning, Info or Debug, or when it was written. This matters most with Debug, which prints by default and is what most of the program uses for failures, so real problems look the same as routine chatter. It should be possible to mark each printed line with its severity and the local time, either mark on its own or both. Both must stay off by default so current output does not change.

Today the class has four output methods, Info, Warning, Error and Debug. Each checks its own gate and then calls Console.WriteLine(message). Info, Warning and Error compare currLevel against InfoLevel, WarningLevel and ErrorLevel. Debug only checks debugEnabled, which starts true. The four If variants test traceIf and pass the message on to the matching method. Whatever path a message takes, the console gets exactly the string the caller built.

That is the gap. Once more than one level is on, the console stream gives no sign of which method wrote a line. A line from Error looks like a line from Info. Debug is on by default, and in the rest of the program it carries most of the failure reports, such as "Save favorites fail: " plus an exception message, "Array index out of range", and raw stack traces. A reader can't tell those apart from something like "x=... y=..." position output. There is also no time on any line, so a burst of failures can't be linked to what the user was doing, and there's no way to see how far apart two lines were written.

I want two independent switches. One adds the severity in brackets at the front of each line. The other adds the local time. Both default to false, so a process that never touches them prints exactly what it prints today. That matters because callers build their own text, and someone may be reading or piping this output already.

I could make each caller add a prefix to its own string, but that means touching every call site across the HMI and RemoteViewer code, and each site would invent its own format. The severity is already known inside Trace, because the method being called is the severity. So the labelling belongs here. I could also change the If variants to add the tag, but they already route through Info, Warning, Error and Debug. Tagging in those four methods covers the If variants with no change to them.

To avoid writing the same formatting four times, I'll add one private helper, Write(tag, message). It builds the line and does the single Console.WriteLine. Each of the four public methods keeps its gate exactly as it is and calls Write with its own tag, "INFO", "WARNING", "ERROR" or "DEBUG", where it used to call Console.WriteLine directly. The gating logic doesn't change at all. Only what gets printed once a gate passes can change, and only when a switch is on.

The order of the marks is time first, then tag, then message. A column of times on the left is easier to scan, and the tag then sits right next to the text it describes. I'll format the time as HH:mm:ss.fff with CultureInfo.InvariantCulture. In .NET the colon in a custom date format is the culture's time separator, not a fixed character, so without the invariant culture the stamp could look different on different machines. This needs a using for System.Globalization, which I'll put next to the existing using System. Milliseconds are included because several trace lines often land within the same second. The date is left out to keep lines short, since these lines are console diagnostics for one session, not a stored log.

Some examples. With the trace level set to 1 and nothing else changed, Error("Disk full") prints "Disk full" both today and after the change. With level tags on it prints "[ERROR] Disk full". With timestamps on as well it prints the local time, then a space, then "[ERROR] Disk full", for instance "14:03:07.125 [ERROR] Disk full". With only timestamps on, the bracketed part is left out. Debug("Array index out of range") under the defaults still prints that text alone. With tags on it becomes "[DEBUG] Array index out of range". The tags don't affect gating: Info still prints nothing at level 2, with or without tags.

On edge cases: a null message must behave as it does now. With both switches off, line stays null and goes to the string overload of Console.WriteLine, which is the same call the code makes today and prints an empty line. With a tag on, concatenating null yields "[INFO] ", which is a reasonable result and does not throw. An empty message works the same way. The new fields are plain statics like currLevel and debugEnabled and get no extra synchronisation. Flipping a switch while another thread traces might label one line and not the next, which is fine for diagnostics. The message is still written with one WriteLine call, so the pieces of a line are never split across two console writes.

The setters follow the EnableDebug pattern: a public static method taking a bool. Callers therefore configure the new behaviour the same way they already turn Debug off. No existing member changes name or signature, so every Trace.Debug call elsewhere compiles and prints the same text under the defaults. The header comment needs a sentence about the optional marks, and the new field gets a summary saying both start false, so the class's own documentation stays accurate.

A test should capture Console.Out with Console.SetOut. With defaults it should show that each of the four methods writes the message unchanged. With tags on it should check the exact prefix for each method, including the If variants, and confirm that a gated-off call still writes nothing. With timestamps on, the test can only check the shape of the stamp, two digits, colon, two digits, colon, two digits, a dot and three digits, followed by a space. Finally it should check that turning both switches off again restores plain output, since these are process-wide statics that later tests would otherwise inherit.

@@ -2,9 +2,11 @@
  * Writes log messages to the console through static methods that share one process-wide setting.
  * Error, Warning and Info print only when the current level is at or above their own level, while
  * Debug ignores the level and follows its own flag. The If variants first test a caller-supplied
- * condition, then pass the message to the matching method.
+ * condition, then pass the message to the matching method. Each printed line can optionally be
+ * marked with its severity and the local time; both marks are off by default.
  */
 using System;
+using System.Globalization;
 
 namespace HMI.Utils
 {
@@ -23,6 +25,13 @@
         private static bool debugEnabled = true;
 
         /// <summary>
+        /// Both start false, so a line prints exactly as the caller passed it until a caller asks
+        /// for the severity tag, the time stamp, or both.
+        /// </summary>
+        private static bool levelTagsEnabled = false;
+        private static bool timestampsEnabled = false;
+
+        /// <summary>
         /// Any int is stored as given: 2 enables Error and Warning but not Info, and 3 or more
         /// enables all three.
         /// </summary>
@@ -36,11 +45,43 @@
             debugEnabled = isEnabled;
         }
 
+        /// <summary>
+        /// When enabled, each printed line starts with its severity in brackets, such as
+        /// "[WARNING] ", so lines from Error, Warning, Info and Debug can be told apart.
+        /// </summary>
+        public static void EnableLevelTags(bool isEnabled)
+        {
+            levelTagsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// When enabled, each printed line starts with the local time as HH:mm:ss.fff, placed
+        /// before the severity tag if that is enabled too.
+        /// </summary>
+        public static void EnableTimestamps(bool isEnabled)
+        {
+            timestampsEnabled = isEnabled;
+        }
+
+        private static void Write(String tag, String message)
+        {
+            String line = message;
+            if (levelTagsEnabled)
+            {
+                line = "[" + tag + "] " + line;
+            }
+            if (timestampsEnabled)
+            {
+                line = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + line;
+            }
+            Console.WriteLine(line);
+        }
+
         public static void Info(String message)
         {
             if (currLevel >= InfoLevel)
             {
-                Console.WriteLine(message);
+                Write("INFO", message);
             }
         }
 
@@ -48,7 +89,7 @@
         {
             if (currLevel >= WarningLevel)
             {
-                Console.WriteLine(message);
+                Write("WARNING", message);
             }
         }
 
@@ -56,7 +97,7 @@
         {
             if (currLevel >= ErrorLevel)
             {
-                Console.WriteLine(message);
+                Write("ERROR", message);
             }
         }
 
@@ -64,7 +105,7 @@
         {
             if (debugEnabled)
             {
-                Console.WriteLine(message);
+                Write("DEBUG", message);
             }
         }
 
